The trench figures hold four numbered bedding layers, but a layer can only be reached by spelling its number into a field name. Code that treats every layer alike therefore has to repeat the same statements four times, and a mistyped digit still compiles. Let callers read any bedding figure (volume and weight resources and their quantities, elevation, conversion, compaction) by layer number, and let them find out how many layers there are. A number outside 1 to 4 must be rejected with an exception. Existing fields, their defaults and the serialized data must stay as they are.

The struct keeps its bedding data as flat, numbered fields. There is Bedding4VolumeResourceUID with its quantity, Bedding4WeightResourceUID with its quantity, and then runs such as Bedding1Elevation to Bedding4Elevation, with conversions and compactions numbered the same way. The number is part of the identifier, so it cannot be a variable. Anything that wants to go over the layers has to write out each one.

That cost shows in the callers. TrenchCalcFactory copies these fields across one by one, and it passes Bedding1WeightResourceUID together with Bedding1WeightResourceQuantity to EmployTrenchData. TrenchCalculatorDialog also assigns and converts them field by field. The names differ by a single digit, and all the quantities are doubles, so pairing the UID of layer 2 with the quantity of layer 3 compiles without a complaint. A loop over a layer number would remove that risk, but today the type gives a loop nothing to hold on to.

The obvious alternative is to replace the numbered fields with arrays or with a small layer type. I rule that out. The struct is marked Serializable, so its instance fields are its stored shape, and callers assign those fields by name. An array would also undermine the copy behaviour that the header comment describes: assigning the struct would copy only the reference, and two copies would then share their layers. So the fields stay exactly where they are, and the numbered access goes on top of them.

I choose methods rather than an indexer or properties. There are seven figures per layer and two different types, Guid and double, so one indexer would need a second key or a wrapper. Plain methods named after the field family read naturally: GetBeddingElevation(2) clearly stands for Bedding2Elevation. Methods also add nothing to what field-based serialization stores. Each one sits directly beneath the fields it reads, so somebody who changes one group sees its reader at once.

All seven share one private generic helper, SelectBedding, which takes the layer number and the four candidates and returns the matching one. Without it I would write the same switch seven times, each with its own chance of a wrong digit and its own exception text. Passing four values when one is needed means a few extra reads of small value types, which is nothing worth avoiding here. The helper is static and touches no state, so reading a figure never alters the struct.

Numbering starts at 1, because the field names do. A zero-based index would be more usual in C#, but it would make layer 1 mean Bedding2 and bring back the very confusion this is meant to remove. For the upper bound I add a public constant, BeddingLayerCount, set to 4, so a caller can loop from 1 up to and including it without a bare number. A constant takes no part in instance data, so it does not affect the stored form either. The summary at the top of the struct says that every field is public and mutable, which a constant would make slightly false, so I narrow it to instance fields.

Say a value has Bedding2Elevation set to 1.5 and Bedding3Elevation set to 2.25. At present a caller holding the number 2 in a variable has to write its own switch to arrive at 1.5. With the new method, GetBeddingElevation(2) returns 1.5 and GetBeddingElevation(3) returns 2.25, while data.Bedding2Elevation still gives 1.5 as before. On a fresh new TrenchData(), GetBeddingWeightResourceUID(3) returns Guid.Empty and GetBeddingWeightResourceQuantity(3) returns 0, which agrees with the defaults the summary promises.

Numbers out of range need a definite answer. GetBeddingElevation(5) or GetBeddingElevation(0) could return 0, but zero is also what an unset layer holds, so a loop that is off by one would quietly produce a wrong costing. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message instead. The System namespace is already imported, so no new using line is needed. An unused layer is not an error: it simply reads as its stored Guid.Empty and zero.

I leave writing by number out. Callers that assign by field name keep working, and the need here is to read layers uniformly. Numbered writes would double the surface, and because this is a struct, a write made on a copy is lost without a sign, which is easier to overlook behind a method call than in a plain field assignment. Nor do I move existing callers over; that can follow separately, since nothing forces it.

A test should give all twenty-eight bedding fields distinct values and check that each method returns the right one for layers 1 to 4, because a swapped argument is the one mistake the compiler would miss. It should also check that 0 and 5 throw for at least one Guid reader and one double reader, and that a default value reads as empty for every layer. One more check worth having is that the set of instance fields is unchanged, since that is what saved data probably depends on.

@@ -3,7 +3,7 @@
  * resource with quantities, four numbered bedding layers with volume and weight resources,
  * elevations, conversions and compactions, the trench geometry, and waste, swell and neat-line
  * settings. Being a struct, it is copied on assignment or when passed by value, so edits to a copy
- * do not reach the original.
+ * do not reach the original. The bedding figures can also be read by layer number.
  */
 using System;
 
@@ -19,7 +19,12 @@
     public struct TrenchData
     {
         /// <summary>
-        /// Every field is public and mutable; a default or new TrenchData() starts with Guid.Empty
+        /// Number of bedding layers; valid layer numbers run from 1 up to and including this.
+        /// </summary>
+        public const System.Int32 BeddingLayerCount = 4;
+
+        /// <summary>
+        /// Every instance field is public and mutable; a default or new TrenchData() starts with Guid.Empty
         /// GUIDs, zero doubles and false flags.
         /// </summary>
         public System.Guid CostItemUID;
@@ -52,10 +57,53 @@
         public System.Guid Bedding4WeightResourceUID;
         public System.Double Bedding4WeightResourceQuantity;
 
+        /// <summary>
+        /// The GetBedding methods, here and below the elevation, conversion and compaction groups,
+        /// read the field of the given layer, 1 to BeddingLayerCount. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Guid GetBeddingVolumeResourceUID(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1VolumeResourceUID, Bedding2VolumeResourceUID, Bedding3VolumeResourceUID, Bedding4VolumeResourceUID);
+        }
+
+        public System.Double GetBeddingVolumeResourceQuantity(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1VolumeResourceQuantity, Bedding2VolumeResourceQuantity, Bedding3VolumeResourceQuantity, Bedding4VolumeResourceQuantity);
+        }
+
+        public System.Guid GetBeddingWeightResourceUID(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1WeightResourceUID, Bedding2WeightResourceUID, Bedding3WeightResourceUID, Bedding4WeightResourceUID);
+        }
+
+        public System.Double GetBeddingWeightResourceQuantity(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1WeightResourceQuantity, Bedding2WeightResourceQuantity, Bedding3WeightResourceQuantity, Bedding4WeightResourceQuantity);
+        }
+
+        private static T SelectBedding<T>(System.Int32 layer, T bedding1, T bedding2, T bedding3, T bedding4)
+        {
+            switch (layer)
+            {
+                case 1: return bedding1;
+                case 2: return bedding2;
+                case 3: return bedding3;
+                case 4: return bedding4;
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, "The bedding layer must be from 1 to 4.");
+            }
+        }
+
         public System.Double Bedding1Elevation;
         public System.Double Bedding2Elevation;
         public System.Double Bedding3Elevation;
         public System.Double Bedding4Elevation;
+
+        public System.Double GetBeddingElevation(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1Elevation, Bedding2Elevation, Bedding3Elevation, Bedding4Elevation);
+        }
 
         public System.Double TrenchLength;
         public System.Double PipeDepth;
@@ -70,10 +118,20 @@
         public System.Double Bedding3Conversion;
         public System.Double Bedding4Conversion;
 
+        public System.Double GetBeddingConversion(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1Conversion, Bedding2Conversion, Bedding3Conversion, Bedding4Conversion);
+        }
+
         public System.Double Bedding1Compaction;
         public System.Double Bedding2Compaction;
         public System.Double Bedding3Compaction;
         public System.Double Bedding4Compaction;
+
+        public System.Double GetBeddingCompaction(System.Int32 layer)
+        {
+            return SelectBedding(layer, Bedding1Compaction, Bedding2Compaction, Bedding3Compaction, Bedding4Compaction);
+        }
 
         public System.Double WasteFactor;
         public System.Boolean ScaleToFit;
